The dice shower takes whatever face it is given. A report of 0 or 7, whether from the dice manager or from the AI changing a die, is built or turned as if it were real. It is also passed into the current roll, and a later tap steps it oddly. With no dice places set, showing a die throws and leaves a stray die sitting at the shower. When there are more dice than places, the same thing happens.

Faces outside 1 to 6 should change nothing, not the shown die and not the roll. Reports with no place to land should be ignored cleanly.

ShowDice builds a d6, parents it to this object, sets its face and starts the fall toward DicePlaces[dice.Count]. It clears the row first when dice.Count equals DicePlaces.Count. ChangeDice checks only that the 1-based die number is in range. It then writes the face onto the die, tweens to it, and forwards the same number and face to GameManager.instance.CurrentRoll.changeDice. The tap handler steps a chosen die with face % 6 + 1. None of these paths ever asks whether the face is something a six-sided die can show.

That matters because faces reach this class from outside. The dice manager calls ShowDice(face) and ChangeDice with whatever the physical die or its own logic reports. The AI moves code calls ChangeDice(diceNo, newValue) with a value it has computed. A wrong value there does more than look odd on screen. It goes straight into the current roll, and the game then plays with a 0 or a 7. ChangeDice is described as the path by which a tap's change reaches the game, so it is the right place to refuse a face that no die has.

Here is a concrete case. ChangeDice(1, 7) on a shown die today sets face 7, calls TweenTo(7) and changeDice(1, 7) on the roll. If the player then taps that chosen die, it becomes 7 % 6 + 1 = 2. Under the new lines the same call returns before touching anything: the die keeps its face and the roll is unchanged. Likewise ShowDice(0) today builds a die with face 0 and tweens it toward a face that does not exist. After the change it is ignored.

The second gap is the place list. With DicePlaces empty, dice.Count and DicePlaces.Count are both 0, so Reset runs. Then buildD6 creates a die, and indexing DicePlaces[0] throws. The die has already been built and parented but was never added to the list, so Reset will never destroy it. It stays at this object's position. The row check is also an exact equality. If the places were ever fewer than the dice already shown, equality never holds and DicePlaces[dice.Count] is out of range in the same way. Changing the test to dice.Count >= DicePlaces.Count clears that row just as a full row is cleared, and for the normal case it behaves identically. With two places, a third ShowDice still starts again at place 0.

I considered clamping an invalid face into 1..6 instead of ignoring it. Clamping would turn a 7 into a 6 and hand the roll a value nobody rolled. That is worse than leaving the roll alone, since the game would silently accept an invented number. Ignoring matches how ChangeDice already treats an unknown die number. For ShowDice, ignoring means the row holds one die fewer than the reports, but no fake die is shown. The early return sits before buildD6, so nothing is built and nothing leaks. I also considered validating at the callers. But the shower is the one place all of them pass through, and it is the place that writes to the current roll.

To keep the bound in one spot, I name the face count as a private constant and put the range test into a small private static helper. ShowDice and ChangeDice both use it, and the tap wrap uses the constant instead of a bare 6. The wrap's behaviour does not change: 3 still becomes 4 and 6 still wraps to 1. It is simply tied to the same limit. With validation in place, a die's face is always 1..6, so the wrap can no longer start from an odd value.

Comments have to follow. The header now says that bad faces and missing places are ignored. The ShowDice comment explains the early return and the wider row check. The ChangeDice comment already says an unknown number changes nothing, and it now says the same of a face outside 1..6, for both the shown die and the roll. A caller would notice one thing: ChangeDice with an invalid face no longer reaches CurrentRoll. The AI and the dice manager then keep the roll they had.

A test should pin down several cases. ShowDice(0) and ShowDice(7) leave no die. ShowDice with an empty place list neither throws nor leaves a child die. ChangeDice(1, 0) and ChangeDice(1, 7) leave the die's face and the roll as they were, while ChangeDice(1, 6) still applies. Two places and three ShowDice calls still end with one die at place 0. The tap wrap from 6 still gives 1.

@@ -1,5 +1,6 @@
 /*
  * Builds each die of a roll as it is reported, drops it from this object onto the next free place,
+ * ignoring a report whose face is not 1..6 or that has no place to land on,
  * and keeps the dice in order, so die number n is dice[n-1]. ChangeDice turns the shown die and
  * also the current roll, so a change made by tapping reaches the game through it.
  */
@@ -13,6 +14,9 @@
 {
     public List<GameObject> DicePlaces = new List<GameObject>();
     private List<Die_d6> dice = new List<Die_d6>();
+
+    // Faces a d6 can show; a face outside 1..FaceCount is not a real roll.
+    private const int FaceCount = 6;
 
     public int ChosenDiceNo { get; private set; }
 
@@ -28,9 +32,14 @@
 
     public void ShowDice(int face)
     {
+        // A die is only built when it has a real face and a place to land on; otherwise the report
+        // is ignored, so no stray die is left behind at this object.
+        if (!IsValidFace(face) || DicePlaces.Count == 0)
+            return;
         // A full row means the last roll's dice are still up, so they are cleared first; with two
-        // places a third ShowDice starts again at place 0.
-        if (dice.Count == DicePlaces.Count)
+        // places a third ShowDice starts again at place 0. A row holding more dice than there are
+        // places is cleared the same way.
+        if (dice.Count >= DicePlaces.Count)
             Reset();
         Die_d6 die = GameManager.instance.Builder.buildD6();
         die.transform.parent = transform;
@@ -44,8 +53,9 @@
 
     public void ChangeDice(int diceNo, int face)
     {
-        // Die numbers are 1-based; an unknown number changes nothing.
-        if (diceNo < 1 || diceNo > dice.Count)
+        // Die numbers are 1-based; an unknown number or a face outside 1..6 changes nothing,
+        // neither the shown die nor the current roll.
+        if (diceNo < 1 || diceNo > dice.Count || !IsValidFace(face))
             return;
         dice[diceNo - 1].face = face;
         dice[diceNo - 1].GetComponent<DiceFallAnim>().TweenTo(face);
@@ -59,6 +69,11 @@
             Destroy(die.gameObject);
         dice.Clear();
         ChosenDiceNo = 0;
+    }
+
+    private static bool IsValidFace(int face)
+    {
+        return face >= 1 && face <= FaceCount;
     }
 
     void FingerGestures_OnTap(Vector2 fingerPos)
@@ -75,7 +90,7 @@
                 continue;
             // A second tap on the chosen die steps its face: 3 becomes 4, and 6 wraps to 1.
             if (ChosenDiceNo == i + 1 && !GameManager.instance.DicePlusManager.hasDicePlus)
-                ChangeDice(i + 1, dice[i].face % 6 + 1);
+                ChangeDice(i + 1, dice[i].face % FaceCount + 1);
             ChosenDiceNo = i + 1;
         }
     }
